When a failure is rethrown as a COM error, unmanaged callers get its message and number, but the error's source names this library and any help link is gone. They should see the original failure's source, or its module ID when it has none, and its help link. Wrapping should also keep the help link.

RethrowAsCOMException turns whatever it is given into a DorvolinException, then throws a fresh COMException built from only the message and the error number. Nothing sets Source on that new object, so the runtime fills it in from the throw site, which is this library's assembly. The origin is known by then: the wrapping constructor copies Source from the inner exception, and the rethrow simply ignores it. HelpLink fares worse, because the wrapping constructor does not copy it, so it is lost before the rethrow even begins.

Both places have to change. If I only read HelpLink in the rethrow, it would work for an exception that is already a DorvolinException and yield null for every foreign one. Passing the original as the inner exception of the COMException is tempting, but no public constructor takes an inner exception together with an error code, and the number must stay. It would not put the right name in the error's source either. So I keep the same constructor call and fill in the two properties before throwing.

Take an InvalidOperationException with Source "Importer" and HelpLink "import.chm#20". Today the COM error has its message and HResult, but Source is this library's assembly name and HelpLink is null. Afterwards Source is "Importer" and HelpLink is "import.chm#20". Now take a DorvolinException of module "Batch" that was never thrown and has no Source: today the library's name appears again, afterwards it is "Batch". If the module ID is null too, assigning null leaves the runtime's default in place, as now.

Client code calls this method from its catch blocks with its own module ID, and the signature, message and number it relies on do not move. Code that wraps an exception directly will notice only that HelpLink is now carried over. Tests should pin down Source, HelpLink, Message and ErrorCode for a foreign exception and for a DorvolinException passed straight in, plus the fallback to the module ID.

@@ -73,7 +73,9 @@
             // Any other exception gives its HResult as the number. oInner must not be null, since
             // its Message is read in the base call.
             m_nError = oInner is DorvolinException ? ((DorvolinException)oInner).Error : oInner.HResult;
+            // The origin and its help stay those of the wrapped exception.
             Source = oInner.Source;
+            HelpLink = oInner.HelpLink;
         }
 
         /// <summary>
@@ -128,12 +130,20 @@
             oInfo.AddValue("m_strModule", m_strModule);
         }
 
-        /// <summary>Throws the exception as a COM error for an unmanaged caller: message and error number kept.</summary>
+        /// <summary>
+        /// Throws the exception as a COM error for an unmanaged caller: message, error number,
+        /// source and help link kept. Without a source, the module ID stands in for it.
+        /// </summary>
         public static void RethrowAsCOMException(Exception oException, string strModule)
         {
             // A foreign exception is wrapped so that its HResult becomes the COM error number.
             DorvolinException oDorvolin = oException as DorvolinException ?? new DorvolinException(strModule, oException);
-            throw new COMException(oDorvolin.Message, oDorvolin.Error);
+            COMException oComException = new COMException(oDorvolin.Message, oDorvolin.Error);
+            // Left unset, Source would name the assembly of this class, where the throw happens,
+            // instead of the place where the error arose.
+            oComException.Source = oDorvolin.Source ?? oDorvolin.m_strModule;
+            oComException.HelpLink = oDorvolin.HelpLink;
+            throw oComException;
         }
     }
 }
